Clerk image data is always sent whole. A browser that already holds an unchanged image downloads it again, and a client whose transfer breaks off has to start over, because the endpoint ignores If-None-Match and Range.

Image data responses should carry an ETag and advertise byte ranges. A matching If-None-Match should give 304 without a body. A single byte range should give 206, respecting If-Range, and an unsatisfiable one 416. Several ranges at once may still be answered in full. Requests without these headers must keep their status and body. The API documentation should list the new outcomes.

GetData awaits the service for the file bytes and a name, hands both to ResponseHelper.RespondBinaryData together with the MIME type resolver, and returns whatever comes back. Nothing in the action looks at the request beyond the id. The request headers that HTTP offers for avoiding or shortening a transfer therefore have no effect, and the action itself puts no validator on the response that a client could send back later.

That matters for this action in particular because it returns raw file content and not a small object. Images are typically shown again and again and change rarely, so most repeat downloads probably carry bytes the client already has. A broken transfer is the other waste: the client may hold most of the file and still has no way to ask for the rest.

Take an image of 100 bytes. Today a GET with an If-None-Match header, whatever its value, gets the same answer as a GET without it, which is all 100 bytes. A GET with Range: bytes=0-9 also gets all 100, because the header is never read. With the new lines, the first plain GET returns 100 bytes plus an ETag. Repeating it with that tag in If-None-Match returns 304 and no body, and Range: bytes=0-9 returns 206 with ten bytes and Content-Range: bytes 0-9/100.

The validator has to come from somewhere. A modification date would be the obvious alternative, but the service call hands back only bytes and a name, so there is no date to use without changing the service contract. A SHA-256 over the content needs nothing more than what the action already has. It is also the same on every server and after every restart, which a counter or a process-local version would not be.

The cost is that the service still loads the image on each request and the action hashes it, so what is saved is transfer and not server-side loading. I accept that: hashing an image is probably cheap next to sending it, and anything smarter needs a version from the service. The tag also covers only the bytes. If an image is renamed without its data changing, a revalidating client gets 304 and keeps the old file name. That seems a fair limit for a tag that describes the image data.

I read the bytes from the response content and do not hash the tuple value directly. This way the tag describes exactly what would be sent, and I do not depend on how RespondBinaryData wraps its input. If the helper answers with anything other than 200, or without content, the action returns that response as it is. An error answer should not get an ETag, and a range of an error body makes no sense. Exceptions from the service pass through as before, since I catch nothing around that call.

Order matters when both headers arrive. If-None-Match is evaluated first, so a client that already has the current image gets 304 even if it also asked for a range. For that header I compare only the opaque tag text and ignore the weak marker, because intermediaries may weaken a tag and a weak match is good enough to say that nothing changed. The wildcard value counts as a match too, since the image exists at that point.

If-Range needs the stricter rule. The client wants to glue new bytes onto old ones, so the tag must be equal including its strength; a weak tag must not match. EntityTagHeaderValue.Equals compares both parts, so I use it there. If-Range may also hold a date. The action has no modification date to compare with, so a date never matches and the client gets the full image, which is always a safe answer.

For the slice itself I use ByteRangeStreamContent from the Web API client library. It already understands open-ended ranges and suffix ranges such as bytes=-20, cuts off an end beyond the last byte, and fills in Content-Range. Doing that arithmetic by hand in the controller would only invite off-by-one errors. When no byte of the image is covered it throws InvalidByteRangeException, and Request.CreateErrorResponse has an overload that turns exactly this exception into a 416 with the total length.

I honour one range per request. HTTP allows a server to ignore Range, so a request with several ranges falls back to the full image. The alternative is a multipart/byteranges body, which changes the Content-Type, and resuming a single image never needs it. A unit other than bytes is ignored for the same reason, and that check must come before the content is built because ByteRangeStreamContent rejects other units with an ArgumentException.

For 304 and 206 I change the status and the content of the response that the helper built and do not start from a fresh message. Any response headers the helper sets then survive, along with the ETag and Accept-Ranges. Content headers live on the content object, so replacing it would lose them: I carry over the content type and the Content-Disposition explicitly. If the content has no type, the partial content falls back to application/octet-stream, because its constructor does not accept null. Content-Length is deliberately not carried over, as the slice computes its own.

The action keeps its route, its parameter, its return type and its View permission attribute, so the permission rule is untouched. A caller that sends none of these headers gets the same status and body and sees only two extra response headers. The CacheConfigLoad filter still sits on the action; I expect it to cope with a 304 that has no content, but that has to be checked, since a filter that reads the response content without looking would now meet null. The three new outcomes also belong in the Swagger attributes next to the existing 403 and 404.

The helper methods stay private, so Web API does not take them for actions. They read the Request property, which means that code calling GetData directly on a controller without a request would now fail; a unit test has to assign one. The 416 path probably also needs an HttpConfiguration attached to that request, because CreateErrorResponse negotiates its body. The header comment of the class describes how GetData responds, so it should mention the new behaviour as well.

Tests should pin down a plain GET with its full body, ETag and Accept-Ranges, and the same tag for two calls on the same bytes. Then 304 for the matching tag, its weak form and the wildcard, and 200 for a different tag. For ranges on a 100-byte image: bytes=0-9 gives ten bytes, bytes=90- gives the last ten, and bytes=200- gives 416 with Content-Range: bytes */100. Two ranges, a stale If-Range and a dated If-Range must all return the full 100 bytes. Finally, a 206 should keep the content type and disposition of the full response.

@@ -2,7 +2,8 @@
  * Exposes clerk images over HTTP as a Web API controller that passes each call to the injected
  * clerk image service. POCO results from reads, create and update have the data protector applied
  * before they are returned. GetData instead sends raw file bytes, using the MIME type resolver
- * when building the response. Each action is checked against the Perm_Clerk_Image permission class
+ * when building the response, and answers If-None-Match and single byte ranges so that clients can
+ * revalidate or resume a download. Each action is checked against the Perm_Clerk_Image permission class
  * with one permission name. Unlike plain reads, writes are marked as modifying configuration, with
  * the lock check turned off.
  */
@@ -17,10 +18,15 @@
 using MelvoRa.Msx.Frontend.Webclient.Data;
 using Microsoft.Extensions.Options;
 using Swashbuckle.Swagger.Annotations;
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Claims;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Http;
@@ -48,6 +54,9 @@
     private const string PermissionEdit = "Edit";
     private const string PermissionDelete = "Delete";
 
+    private const string RangeUnit = "bytes";
+    private const string FallbackMimeType = "application/octet-stream";
+
     #endregion
 
     #region Variables
@@ -72,19 +81,46 @@
 
     #endregion
 
+    /// <summary>
+    /// Every successful response carries an ETag of the image bytes. If-None-Match is evaluated
+    /// before Range, so a client that already holds the current image gets 304 even when it also
+    /// asks for a part of it. Requests for several ranges are answered with the full image.
+    /// </summary>
     [HttpGet]
     [Route("{id:long}/data")]
     [WebClient.Filters.CacheConfigLoad]
     [SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
     [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to access Clerk images [Perm_Clerk_Image:View]")]
     [SwaggerResponse(HttpStatusCode.NotFound, "Requested Clerk image was not found")]
+    [SwaggerResponse(HttpStatusCode.PartialContent, "Requested byte range of the Clerk image")]
+    [SwaggerResponse(HttpStatusCode.NotModified, "Clerk image matches the ETag sent in If-None-Match")]
+    [SwaggerResponse(HttpStatusCode.RequestedRangeNotSatisfiable, "Requested byte range lies outside of the Clerk image")]
     [WebClient.Filters.Auth.WCActionAuthorize(nameof(GetData), PermissionClass, Permission = PermissionView)]
     public async Task<HttpResponseMessage> GetData(long id)
     {
       // The service returns the file bytes and a name as a tuple. ResponseHelper builds the binary
       // response from them together with the resolver, and the data protector plays no part here.
       var (fileBytes, name) = await _clerkImagesService.GetData(id);
-      return ResponseHelper.RespondBinaryData(fileBytes, name, _mimeTypeResolver);
+      var response = ResponseHelper.RespondBinaryData(fileBytes, name, _mimeTypeResolver);
+      if (response.StatusCode != HttpStatusCode.OK || response.Content == null)
+      {
+        return response;
+      }
+
+      // Reading the content back makes the tag describe exactly what would be sent.
+      var data = await response.Content.ReadAsByteArrayAsync();
+      var entityTag = CreateEntityTag(data);
+      response.Headers.ETag = entityTag;
+      response.Headers.AcceptRanges.Add(RangeUnit);
+
+      if (IsKnownToClient(entityTag))
+      {
+        response.StatusCode = HttpStatusCode.NotModified;
+        response.Content = null;
+        return response;
+      }
+
+      return IsRangeApplicable(entityTag) ? CreatePartialResponse(response, data) : response;
     }
 
     [HttpGet]
@@ -201,5 +237,69 @@
     {
       await _clerkImagesService.DeleteAsync(id);
     }
+
+    #region Conditional and partial image data
+
+    /// <summary>
+    /// The tag depends on the bytes alone, so it is the same on every server and after a restart.
+    /// </summary>
+    private static EntityTagHeaderValue CreateEntityTag(byte[] data)
+    {
+      using (var sha = SHA256.Create())
+      {
+        return new EntityTagHeaderValue("\"" + Convert.ToBase64String(sha.ComputeHash(data)) + "\"");
+      }
+    }
+
+    /// <summary>
+    /// If-None-Match uses the weak comparison: only the tag text counts, not the weak marker.
+    /// </summary>
+    private bool IsKnownToClient(EntityTagHeaderValue entityTag)
+    {
+      return Request.Headers.IfNoneMatch.Any(known =>
+        known.Equals(EntityTagHeaderValue.Any) || known.Tag == entityTag.Tag);
+    }
+
+    /// <summary>
+    /// If-Range uses the strong comparison. A date in If-Range never matches, because no
+    /// modification date is known for the image.
+    /// </summary>
+    private bool IsRangeApplicable(EntityTagHeaderValue entityTag)
+    {
+      var range = Request.Headers.Range;
+      if (range == null || range.Ranges.Count != 1
+        || !string.Equals(range.Unit, RangeUnit, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      var condition = Request.Headers.IfRange;
+      return condition == null || entityTag.Equals(condition.EntityTag);
+    }
+
+    /// <summary>
+    /// Turns the full response into a 206 with the requested part, or answers 416 if the range
+    /// covers no byte of the image.
+    /// </summary>
+    private HttpResponseMessage CreatePartialResponse(HttpResponseMessage response, byte[] data)
+    {
+      var fullHeaders = response.Content.Headers;
+      var mediaType = fullHeaders.ContentType ?? new MediaTypeHeaderValue(FallbackMimeType);
+      try
+      {
+        var partialContent = new ByteRangeStreamContent(new MemoryStream(data), Request.Headers.Range, mediaType);
+        partialContent.Headers.ContentDisposition = fullHeaders.ContentDisposition;
+        response.StatusCode = HttpStatusCode.PartialContent;
+        response.Content = partialContent;
+        return response;
+      }
+      catch (InvalidByteRangeException ex)
+      {
+        response.Dispose();
+        return Request.CreateErrorResponse(ex);
+      }
+    }
+
+    #endregion
   }
 }
